Many checks that join an enum member to its reader only give the reader the one input that should succeed. A reader that answers the same way for everything would pass them: a picker that never asks for a choice, a booking that can always be cancelled, an invoice run that offers its actions to anyone. We want the main joins across roster, payments, forms, property, payroll, meetings, import and invoicing to also state what a closely neighbouring input must not read as, so a reader that stops telling members apart fails here. No existing check may be lost.

The tests here follow one pattern: set a member the way a writer sets it, pass it to the rule or view that reads it, and assert the words or flag that come back. That proves the reader recognises the member. It does not prove that the reader distinguishes it from anything else, and that is the gap I want to close.

The clearest example is the reason picker for taking someone off a shift. The loop renders every reason and asserts only that "Choose one before saving" is absent. If the component reworded that prompt, or never showed it, every pass through the loop would still succeed. An absence check has meaning only when the same text is known to appear in some other case. So after the loop I render the picker with no value and expect the prompt to be there.

The car booking has the opposite weakness. Today the booking is built with CanAct set to true and the test asserts that CanCancel is true, so a model that hard-codes CanCancel to true passes. I make it a theory over canAct. With true the expectation is exactly the present one; with false the same single booking must come back with CanCancel false. The test name now says that cancelling goes with being able to act, because the old name covers only one of the two cases. The booking probably stays listed when it cannot be acted on, and Assert.Single pins that as well.

For the late cancellation, the deadline is 09:00 on 2 March 2026 and the present case cancels at 11:00, which must read "Late cancellation". A rule that ignored the deadline and always proposed a late cancellation would give the same answer. The new case cancels at 07:00 against the same deadline. It requires a proposal different from the 11:00 one, and words other than "Late cancellation". I do not say which words it should have, since I would be guessing at them.

The claim case has a natural partner. With payInAdvance true, a service two months ahead derives AwaitingApproval, so the comparison with Proposed is false and the caption is "pay in advance requested". With payInAdvance false and everything else equal, the comment beside the present call already implies Proposed. The new case asserts that status, which makes the comparison true, and requires that the caption is no longer the requested one. That checks both the deriving rule and the argument the caption depends on.

For forms, the present test checks a draft against FormsReading.Everything alone, although its name claims the draft is in no reading. I want the name to be true, so the new case goes through every value of FormsReading and expects false for a draft each time. It then takes the same row in the Closed state and expects it in Everything. Without that second half, an InReading that always returned false would satisfy the whole test.

The pay fortnight runs from 2 to 15 February with a fence of 20 February, and it must carry the glossary's closed word. In the new case I move only the fence, to 1 February, the day before the fortnight starts. No part of the fortnight lies behind it, so the word must differ from the closed one. I stay away from a fence inside the fortnight or on its last day, because nothing here settles how those should read, and a test should not quietly decide that.

The meeting roster has one person Away, one Excused and one OnRoster, and expects "2". That total is right, but it would also be right if the rule counted OnRoster together with only one of the other two. The new theory places one person in the state under test beside two OnRoster people and expects "1". Counting OnRoster by mistake would give at least "2", and missing the state under test could not give "1" either.

The import check passes the exited line first and the open one second, and expects 2. Taking the last line of the list would also give 2. I add the open line placed first, which catches that, and a third line that is Current but belongs to service type 6 while the preview is for type 5. The third line appears at the front in one list and at the back in another, so neither first open nor last open can pass by luck. The expected id is 2 every time.

For payment reviews, only Approved is asked for its tone today, so a tone rule returning Good for everything passes. Reverification and AwaitingFinance are both described just above as waiting, one on a bank check and one with Finance, so neither should look settled. I assert only that they are not Good and leave the choice among the other tones open.

The invoice run view is rendered with CanRun true and must show both the discard and the invoice wording. I render the same record in the same context with CanRun false and expect neither phrase. Reusing the context avoids repeating the service setup, and since the record is identical, the permission is the only thing that can explain a difference. This is the contrast I care about most, because those two actions change a run.

The held visit inside a client's time away expects the line about cancelling or keeping it. The new case builds the same planned shift with the same edit action and leaves out the zone. There may be no hold at all, or a hold for some other reason, so I read the line null-safely and require only that it is not the time-away one. Demanding null would tie the test to rules that have nothing to do with the zone.

I considered a single table-driven test holding every reader and its neighbour. The readers take very different inputs, though, and a failure would then name a row instead of a behaviour. Keeping each contrast next to the join it belongs to leaves the failing name readable, at the cost of a few repeated setup lines. Where a component has to be rendered, as with the invoice view and the picker, I put the contrast inside the existing test instead.

Most contrasts are inequalities on purpose: they state what must not be confused and leave wording to the rules. Exact values appear only where the surrounding lines support them, such as Proposed, "1" and line 2. The expectations that rest on inference, chiefly the uncancellable booking and the type 6 line, still have to be confirmed by running the suite; a failure there would mean looking at the rule before touching the assertion. The class summary also gains a sentence on the second cases, so the next join is written with one in mind.

@@ -45,7 +45,11 @@
 
 namespace Raldalio.Tests.Core;
 
-/// <summary>A name a reader tests is the member the writer sets.</summary>
+/// <summary>
+/// A name a reader tests is the member the writer sets. Several joins carry a second case, which
+/// gives the reader a neighbouring input and expects another answer, so a reader that answers
+/// alike for everything fails.
+/// </summary>
 public class EnumAliasJoinMoreTests
 {
     [Fact]
@@ -57,6 +61,18 @@
         var late = OutcomeRules.SuggestedBy(noticeBy, noticeBy.AddHours(2));
         Assert.True(LayoutVisit.IsCancellation(late));
         Assert.Equal("Late cancellation", LayoutVisit.OutcomeWords(late));
+    }
+
+    [Fact]
+    public void A_cancellation_made_before_the_notice_deadline_does_not_read_as_late()
+    {
+        var noticeBy = new DateTime(2026, 3, 2, 9, 0, 0);
+        // One deadline, with a cancellation two hours ahead of it and another two hours past it.
+        // The proposals must differ, and the early one must not borrow the late one's words.
+        var inTime = OutcomeRules.SuggestedBy(noticeBy, noticeBy.AddHours(-2));
+        var late = OutcomeRules.SuggestedBy(noticeBy, noticeBy.AddHours(2));
+        Assert.NotEqual(late, inTime);
+        Assert.NotEqual("Late cancellation", LayoutVisit.OutcomeWords(inTime));
     }
 
     [Fact]
@@ -69,6 +85,17 @@
         // The queue row and the profile's "Pay in advance" toggle test Proposed and AwaitingApproval.
         Assert.Equal("pay in advance requested", PaymentQueueRules.FutureCaption(status == ServiceClaimStatus.Proposed, ""));
         Assert.True(status == ServiceClaimStatus.AwaitingApproval);
+    }
+
+    [Fact]
+    public void A_claim_for_later_without_pay_in_advance_stays_proposed_and_does_not_read_as_asked_ahead()
+    {
+        var today = new DateTime(2026, 3, 1);
+        // The same service two months ahead for the same amount, with pay in advance off.
+        var status = ClaimRules.DeriveStatus(today.AddMonths(2), payInAdvance: false, 100m, today);
+        Assert.Equal(ServiceClaimStatus.Proposed, status);
+        // The caption is asked with true here, so the requested wording must not come back.
+        Assert.NotEqual("pay in advance requested", PaymentQueueRules.FutureCaption(status == ServiceClaimStatus.Proposed, ""));
     }
 
     [Fact]
@@ -117,16 +144,30 @@
     }
 
     [Fact]
-    public void A_booked_car_on_a_profile_card_can_be_acted_on()
+    public void A_row_left_out_of_every_reading_as_a_draft_is_in_everything_once_closed()
+    {
+        FormListRowDto Row(FormRecordState s) => new() { Id = 1, Reference = "F-1", AuthorId = 1, State = s };
+        // Every reading there is refuses the draft, including any added later.
+        Assert.All(Enum.GetValues<FormsReading>(), reading =>
+            Assert.False(FormsCentreRules.InReading(Row(FormRecordState.Draft), reading)));
+        // Only the state differs here, so it is the state that kept the draft out.
+        Assert.True(FormsCentreRules.InReading(Row(FormRecordState.Closed), FormsReading.Everything));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_booked_car_on_a_profile_card_can_be_cancelled_just_when_it_can_be_acted_on(bool canAct)
     {
         var today = new DateTime(2026, 3, 2);
-        // The card is visible and changeable, and the booking can be acted on and runs 09:00 to
-        // 11:00 today. Build, given the holder's name, yields one booking that can be cancelled.
+        // The card is visible and changeable, and the booking runs 09:00 to 11:00 today. Only
+        // whether it can be acted on differs. Build, given the holder's name, yields the one
+        // booking either way, and it can be cancelled only when it can be acted on.
         var card = new PropertyPersonCardDto { Visible = true, CanChange = true };
-        card.Bookings.Add(new PropertyBookingDto { Id = 7, CarIdent = "ABC1", State = PropertyBookingState.Booked, CanAct = true,
+        card.Bookings.Add(new PropertyBookingDto { Id = 7, CarIdent = "ABC1", State = PropertyBookingState.Booked, CanAct = canAct,
             Start = today.AddHours(9), End = today.AddHours(11) });
         var booking = Assert.Single(PropertyCardModel.Build(card, "Ann", today)!.Bookings);
-        Assert.True(booking.CanCancel);
+        Assert.Equal(canAct, booking.CanCancel);
     }
 
     [Fact]
@@ -141,6 +182,17 @@
     }
 
     [Fact]
+    public void A_fortnight_the_fence_has_not_reached_does_not_read_as_closed()
+    {
+        // The same fortnight read on the same day. The fence is the day before the fortnight
+        // starts, so no part of it is behind the fence and the closed word would be wrong.
+        var f = new PayFortnight(new(2026, 2, 2), new(2026, 2, 15), new(2026, 2, 2), new(2026, 2, 15), 1);
+        var state = ReviewRules.StateOf(f, new DateTime(2026, 3, 2), fence: new DateTime(2026, 2, 1));
+        var closed = BuiltInValues.Items.Single(i => i.Name == "The fortnight").Choices.Single(c => c.Means.StartsWith("Payroll has closed it"));
+        Assert.NotEqual(closed.Word, ReviewRules.Words(state));
+    }
+
+    [Fact]
     public void People_away_or_excused_from_a_meeting_are_counted_as_such()
     {
         // Away and Excused both count towards the need and OnRoster does not, giving 2 of the 3
@@ -153,12 +205,44 @@
         Assert.Equal("2", MeetingsCentreRules.Needs(new MeetingDetailDto(), roster).Single(n => n.Name == "Away or excused").Word);
     }
 
+    [Theory]
+    [InlineData(MeetingPersonState.Away)]
+    [InlineData(MeetingPersonState.Excused)]
+    public void Being_away_and_being_excused_each_count_without_the_other(MeetingPersonState state)
+    {
+        // One person in the state under test beside two on the roster. Counting the roster by
+        // mistake, or missing this state, gives something other than 1.
+        var roster = new MeetingRosterDto
+        {
+            PeopleInAll = 3,
+            People = [new() { State = state }, new() { State = MeetingPersonState.OnRoster }, new() { State = MeetingPersonState.OnRoster }],
+        };
+        Assert.Equal("1", MeetingsCentreRules.Needs(new MeetingDetailDto(), roster).Single(n => n.Name == "Away or excused").Word);
+    }
+
     [Fact]
     public void An_imported_authorisation_locks_to_the_open_line_not_the_exited_one()
     {
         var preview = new ServiceAuthorisationImportPreview { Lines = [new ServiceAuthorisationImportLine { ServiceTypeId = 5 }] };
         ServiceLineListDto Line(int id, ServiceLineStatus s) => new() { Id = id, ServiceTypeId = 5, Status = s };
         Assert.Equal(2, BulkImportRules.LineToLock(preview, [Line(1, ServiceLineStatus.Exited), Line(2, ServiceLineStatus.Current)]));
+    }
+
+    [Fact]
+    public void An_imported_authorisation_locks_by_service_and_status_whatever_order_the_lines_come_in()
+    {
+        var preview = new ServiceAuthorisationImportPreview { Lines = [new ServiceAuthorisationImportLine { ServiceTypeId = 5 }] };
+        ServiceLineListDto Line(int id, int serviceTypeId, ServiceLineStatus s) => new() { Id = id, ServiceTypeId = serviceTypeId, Status = s };
+        // Line 2 is the one open line for service type 5. Line 1 has been exited, and line 3 is
+        // open but for another service.
+        var exited = Line(1, 5, ServiceLineStatus.Exited);
+        var open = Line(2, 5, ServiceLineStatus.Current);
+        var otherService = Line(3, 6, ServiceLineStatus.Current);
+        Assert.Equal(2, BulkImportRules.LineToLock(preview, [open, exited]));
+        // The other service's line is first in one list and last in the next, so neither the
+        // first open line nor the last one is right by position alone.
+        Assert.Equal(2, BulkImportRules.LineToLock(preview, [otherService, exited, open]));
+        Assert.Equal(2, BulkImportRules.LineToLock(preview, [open, exited, otherService]));
     }
 
     [Fact]
@@ -168,6 +252,15 @@
             ToDoListRows.PaymentWaitingWhy(PaymentReviewStatus.Reverification));
         Assert.StartsWith("With Finance", ToDoListRows.PaymentWaitingWhy(PaymentReviewStatus.AwaitingFinance));
         Assert.Equal(FundingTone.Good, FundingText.PaymentReviewTone(PaymentReviewStatus.Approved));
+    }
+
+    [Theory]
+    [InlineData(PaymentReviewStatus.Reverification)]
+    [InlineData(PaymentReviewStatus.AwaitingFinance)]
+    public void A_payee_still_waiting_does_not_wear_the_approved_tone(PaymentReviewStatus waiting)
+    {
+        // Both hold something up, so neither may look settled. Which other tone they wear is open.
+        Assert.NotEqual(FundingTone.Good, FundingText.PaymentReviewTone(waiting));
     }
 
     [Fact]
@@ -227,6 +320,11 @@
         var view = ctx.Render<InvoiceRunRecordView>(p => p.Add(v => v.Record, record).Add(v => v.CanRun, true));
         Assert.Contains("Throw the draft away", view.Markup);
         Assert.Contains("Invoice these lines", view.Markup);
+        // The same record with CanRun off offers neither, so the two actions follow the
+        // permission and not the run alone.
+        var readOnly = ctx.Render<InvoiceRunRecordView>(p => p.Add(v => v.Record, record).Add(v => v.CanRun, false));
+        Assert.DoesNotContain("Throw the draft away", readOnly.Markup);
+        Assert.DoesNotContain("Invoice these lines", readOnly.Markup);
     }
 
     [Fact]
@@ -240,6 +338,10 @@
             var pick = ctx.Render<BookOffReason>(p => p.Add(x => x.Name, "Ana").Add(x => x.Value, reason).Add(x => x.OffersSick, true));
             Assert.DoesNotContain("Choose one before saving", pick.Markup);
         }
+        // With no reason chosen the picker does ask. This keeps the check above from passing only
+        // because the prompt was reworded or dropped.
+        var unpicked = ctx.Render<BookOffReason>(p => p.Add(x => x.Name, "Ana").Add(x => x.OffersSick, true));
+        Assert.Contains("Choose one before saving", unpicked.Markup);
     }
 
     [Fact]
@@ -266,6 +368,20 @@
     }
 
     [Fact]
+    public void The_same_visit_outside_any_time_away_does_not_ask_to_cancel_or_keep_it()
+    {
+        // The planned shift and its edit action as before, with no zone hit.
+        var d = new ApptShiftDetailDto
+        {
+            Card = new() { WorkerId = 1, WorkerName = "Ana Tui", State = ShiftState.Planned },
+            Actions = new() { Edit = new() },
+        };
+        // There may be no hold, or one for another reason. Either way it is not the time away line.
+        var hold = DetailHold.Of(d, cutoffMinutes: 0, new DateTime(2026, 3, 2), new DetailHoldReader(false, true));
+        Assert.NotEqual("Cancel it with notice, or keep it if they will be back.", hold?.Line);
+    }
+
+    [Fact]
     public void A_block_an_administrator_may_override_still_draws_as_unavailable()
     {
         // BlockWithOverride still draws as an Unavailable zone.
